When the live-ops user is handed to the IGAWorks wrapper before the SDK has been started, the call is silently ignored. Starting the SDK afterwards does not make up for it, so that player has no live-ops user set and gets no popups unless the role event happens to come again. The result should not depend on which of the two comes first. A user given early should take effect once the SDK starts, after its first session is started, and if several were given, the latest one counts. Calls made after the start should behave as they do now.

initLiveOps opens with a check of isInited and returns when it is false. Nothing is recorded on that path: the userId argument is gone, and the caller gets no sign of it because the method returns void. InitSdk, for its part, sets isInited, calls startSession and ends there. So the user is lost whenever the role event beats the SDK start, and nothing in InitSdk can bring it back.

The order is not something this class controls. InitSdk and the session calls come from MainUpdate, while initLiveOps comes from ActorEventListener, which according to the class's own description reacts to ROLE_INIT. These are two separate drivers, and I see nothing in the wrapper that makes one wait for the other. Probably the start usually comes first, which would make the failure an occasional one: a player without popups for that run, and no trace of why.

Take the order initLiveOps("player42") and then InitSdk(). Under the present lines the first call sees isInited false and returns, the second starts the application and the session, and setUserId is never called. With the change, the first call keeps "player42", and InitSdk, after startSession, passes it on, so setUserId("player42") and LiveOps.initialize() run once. In the reverse order isInited is already true, and the same two calls happen directly inside initLiveOps, as they do today.

The guard itself is right and has to stay, since the live-ops calls should not reach an SDK whose startApplication has not run. Dropping it would swap a lost user for calls in the wrong order. Having initLiveOps call InitSdk itself would also close the gap, but it would let a role event decide when the application and its first session start, and that belongs to MainUpdate. Asking ActorEventListener to retry would push this class's internal state onto a caller that has no way to read it, as isInited is private. Keeping the user here until the start is the smallest answer that leaves both callers alone.

To serve both paths, the SDK part of initLiveOps moves into a private method that assumes the start has happened. The public method then only decides between going ahead and keeping the user. I put the replay in InitSdk after startSession, because that is the order in which the normal path already reaches live-ops: application, session, then user. Replaying before the session would give early users a different sequence from everyone else.

Some cases need care. If initLiveOps("a") and then initLiveOps("b") both arrive before the start, only "b" should be used, since the later role is the current one; a single slot gives that, where a queue would begin live-ops for a role already left behind. I mark the waiting state with a separate flag and not by testing the kept id for null, so that whatever id a caller passes early is treated as it would be after the start. The slot is emptied before live-ops begins, so the same user is never left waiting once it has been handed over.

There is one side effect to accept. An exception from the live-ops calls for an early user now surfaces from InitSdk, where for a later user it surfaces from initLiveOps. By then isInited is set and startSession has returned, so the start itself is complete. If startApplication throws instead, isInited stays false and the user remains kept for the next attempt. A run in which InitSdk is never called still makes no live-ops call at all, so a lone early call does no more than it does today.

A test should pin down the order, with the plugin calls recorded in some way: early user then start gives one setUserId with that id, after the session start; two early users give only the second; start without a user gives no setUserId; a second InitSdk does not replay anything. The comments on InitSdk and initLiveOps also have to say that an early user is held, because a reader would otherwise expect InitSdk to deal with the session alone.

@@ -12,6 +12,9 @@
 
         private bool isInited = false;
         private bool inSession = false;
+        // Live-ops user given before InitSdk; the flag tells whether one is waiting.
+        private bool hasPendingLiveOpsUser = false;
+        private string pendingLiveOpsUserId;
         private LiveOpsPopupEventManagerPlugin popupEventManager;
 
         public static IgaWorksManager Instance
@@ -27,7 +30,8 @@
         }
 
         /// <summary>
-        /// Starts the SDK and its first session. Later calls do nothing.
+        /// Starts the SDK and its first session, then the live-ops of a user that was given
+        /// before the start. Later calls do nothing.
         /// </summary>
         public void InitSdk()
         {
@@ -38,6 +42,7 @@
             IgaworksUnityPluginAOS.Common.startApplication();
             isInited = true;
             startSession();
+            beginPendingLiveOps();
         }
 
         /// <summary>
@@ -72,15 +77,38 @@
         }
 
         /// <summary>
-        /// Sets the live-ops user, then asks for its popups. The popup buttons come back through
-        /// the popup event manager to onPopupClick / onCancelPopupBtnClick.
+        /// Begins live-ops for the user. Before InitSdk the user is only kept, the latest one
+        /// replacing any earlier, and its live-ops begin when the SDK starts.
         /// </summary>
         public void initLiveOps(string userId)
         {
             if (!isInited)
             {
+                pendingLiveOpsUserId = userId;
+                hasPendingLiveOpsUser = true;
                 return;
             }
+            beginLiveOps(userId);
+        }
+
+        private void beginPendingLiveOps()
+        {
+            if (!hasPendingLiveOpsUser)
+            {
+                return;
+            }
+            string userId = pendingLiveOpsUserId;
+            pendingLiveOpsUserId = null;
+            hasPendingLiveOpsUser = false;
+            beginLiveOps(userId);
+        }
+
+        /// <summary>
+        /// Sets the live-ops user, then asks for its popups. The popup buttons come back through
+        /// the popup event manager to onPopupClick / onCancelPopupBtnClick. Needs a started SDK.
+        /// </summary>
+        private void beginLiveOps(string userId)
+        {
             IgaworksUnityPluginAOS.Common.setUserId(userId);
             IgaworksUnityPluginAOS.LiveOps.initialize();
             if (popupEventManager == null)
